Messages that arrive while the king banners are running should reach the screen promptly. Today a new message joins the end of its lane's rotation and can wait behind everything queued before it. If the lane had no messages when the full list was loaded, the new message does not show at all until another full load. When a full lane drops its oldest entry, the rotation also skips a message.

New messages should play on the lane's next available banner, in arrival order, and then stay in the normal rotation. An idle lane should start with its first message, and nothing should be skipped.

I start with what a lane does on a tick. King1DanMuStart compares nKing1Count with the size of m_King1MsgList. If the index is inside the list and a banner is free, it shows that message and advances; if the index has run past the end, it resets to 0 and shows nothing on that tick. King2DanMuStart and King3DanMuStart repeat the same body with their own fields. The only notion of order is that one index walking through the list.

UpdateDanMu knows nothing about that index. It adds the string to the end of the right list and, when the size goes above 20, removes the entry at position 0. So a message somebody has just sent is treated exactly like one that has been circulating for a long time, and its delay depends on where the index happens to be when it arrives.

Take lane 1 with twenty messages, m0 to m19, and nKing1Count at 5, so m5 is due next. A message n arrives. Under the present lines the list grows to 21, m0 goes, and n sits at index 19. The index is still 5, which now holds m6, so m5 is passed over for the rest of this round. The lane then plays indexes 5 to 18, fourteen messages, before n gets its turn on the fifteenth successful tick. With an interval of 1.5, that is a long wait for something meant to feel live.

The second gap is worse. The timers are created only in GetAllDanMu, and only for a lane that has messages at that moment. If lane 2 is empty on that refresh, m_bIsFirst_King2 stays true and no timer exists. When "hi" then arrives, UpdateDanMu puts it in m_King2MsgList and returns. The list holds one message, but nothing ticks, so it stays invisible until some later full refresh finds the list non-empty.

For the first problem I want new messages to have priority without leaving the rotation. Inserting the string at the current index looks tempting, but two arrivals between ticks would then play in reverse order, and the front of the list would no longer be the oldest entry, which is what the cap relies on when it removes position 0. A separate queue of strings per lane would work, but it duplicates data that has to be kept in step with the cap.

There is a smaller representation. Arrivals always go to the end, so the ones not yet shown are always the tail of the message list. One integer per lane, nKing1New and its two counterparts, says how long that tail is. The next unseen message is at Count minus that number, and playing it shrinks the tail by one. Arrival order falls out naturally, and two messages with identical text cause no confusion because I never search by value.

Since all three ticks need the same new rule, I move their body into PlayNextDanMu and pass in the lane index, the banner pool, the message list and the two counters by ref. Copying the priority logic three times would only make the lanes easier to get out of step. The callbacks keep their names and signatures, so they are still what the timers receive, and the label text and the random choice of banner stay as they are.

The order of checks matters. The present code resets a finished index even when no banner is free, and does not advance when it has a message but no banner. I keep both: the past-the-end test comes first, then the free-banner test, and neither counter moves until a banner has been filled and played. A new message that finds every banner busy therefore stays first in line for the next tick.

One subtlety is an immediate repeat. Suppose a lane holds only a, the index is 1, and b arrives. The unseen tail starts at index 1, which is also where the rotation stands. If I played b as new and left the index alone, the next tick would play b again. So PlayNextDanMu advances the rotation index whenever the message it played is the one the index pointed at. For ordinary rotation that condition is always true, which lets one line serve both paths. When the index is further back, the new message plays now and once more when the rotation reaches it, which is what staying in the rotation means.

The cap needs its own correction. Removing position 0 shifts every entry down by one, so AddNewDanMu lowers the index with it unless it is already 0. It also limits the unseen count to the list size, because twenty unseen messages followed by another would otherwise leave a count of 21 against a list of 20 and a start position of -1. In the earlier example the index goes from 5 to 4 and still points at m5. The tail length is 1, so the next tick computes 20 minus 1 and shows n from index 19, and the tick after that shows m5.

A full refresh has to clear the unseen counts along with the lists. If it did not, a count left at 2 against an emptied list would again give a negative position, and against a refilled list it would wrongly promote entries that are not new arrivals. After a refresh everything is ordinary rotation. An arrival still waiting at that moment loses its priority; it probably remains in the chat manager's data and so plays in turn, but that still has to be checked. I leave the rotation index alone on a refresh, as today.

For the idle lane, I separate the timer creation into StartDanMuTimers and call it from both GetAllDanMu and UpdateDanMu. The existing conditions already protect against a second timer, because a lane's flag goes false once its timer is made. For lane 2 with "hi", the timer now starts with first argument 0.5 and interval 1.5. The first tick computes 1 minus 1, shows index 0 and moves nKing2Count to 1; the next tick is the usual empty one that resets it. The stagger between lanes now holds only for lanes that start together, so I adjust that comment. A guid that matches no lane still returns before any timer is considered.

This also means an arrival can start a lane before any full refresh has happened. I think that is right: the message is in the list, and a later refresh replaces the contents while the same timer keeps running. Nothing public changes shape here; UpdateDanMu keeps the long and string parameters that its event passes.

Tests should pin down the counters, not the animation. I would cover a full lane at index 5 receiving one message, expecting the new one next and then m5; two arrivals between ticks playing in order; an arrival with no free banner being kept; more than twenty unseen arrivals never producing a negative position; and a refresh clearing the unseen count. One more should give an initially empty lane two messages and expect exactly one timer.

@@ -2,7 +2,8 @@
  * Runs three lanes of scrolling message banners, one per displayed king NPC. Each lane keeps a
  * pool of banner transforms taken from its root's children and a list of message strings.
  * GetAllDanMu rebuilds the message lists from the chat manager and, the first time a lane has
- * messages, starts a repeating timer for it. UpdateDanMu appends single messages to a lane. On
+ * messages, starts a repeating timer for it. UpdateDanMu appends single messages to a lane, starts
+ * the lane's timer if it has none yet, and lets the new message play ahead of the rotation. On
  * each tick a lane takes a random free banner, fills and plays it, and the tween's finished
  * callback returns the banner to the pool.
  */
@@ -24,7 +25,8 @@
     List<Transform> m_King2List;
     List<Transform> m_King3List;
     /// <summary>
-    /// Message strings per lane, shown in order by the matching nKingNCount index.
+    /// Message strings per lane, oldest first. The matching nKingNCount index walks through them in
+    /// order; messages counted by nKingNNew are shown before that rotation goes on.
     /// </summary>
     List<string> m_King1MsgList;
     List<string> m_King2MsgList;
@@ -33,8 +35,15 @@
     int nKing2Count;
     int nKing3Count;
     /// <summary>
-    /// Set to false once the lane's timer is created, so later refreshes only replace the messages
-    /// and never add a second timer.
+    /// Number of messages at the end of each lane's list that arrived through UpdateDanMu and have
+    /// not been shown yet. Never larger than the list itself.
+    /// </summary>
+    int nKing1New;
+    int nKing2New;
+    int nKing3New;
+    /// <summary>
+    /// Set to false once the lane's timer is created, so later refreshes and new messages only
+    /// change the message list and never add a second timer.
     /// </summary>
     bool m_bIsFirst_King1 = true;
     bool m_bIsFirst_King2 = true;
@@ -161,79 +170,64 @@
     }
 
     /// <summary>
-    /// Timer callback for lane 1. If the index is still inside the list, it shows that message on a
-    /// random free banner and advances. If the index has run past the end, it resets to 0 and shows
-    /// nothing on that tick. With two messages, the ticks show message 0, message 1, nothing,
-    /// message 0 and so on. With no free banner, the index is not advanced, so the same message is
-    /// tried again on the next tick.
+    /// Timer callback for lane 1. The three callbacks differ only in the lane they hand to
+    /// PlayNextDanMu.
     /// </summary>
     void King1DanMuStart(object obj)
     {
-        if(nKing1Count < m_King1MsgList.Count)
-        {
-            if (m_King1List.Count != 0)
-            {
-                int tempIdx = RandomHelper.Instance.Range(0, m_King1List.Count);
-                Transform tempT = m_King1List[tempIdx];
-                m_King1List.RemoveAt(tempIdx);
-                string kingName = GetKingName(0);
-                // The label shows "To " followed by the name of the NPC whose RoleBaseId ends in
-                // 0.
-                tempT.Find("KingName").GetComponent<UILabel>().text = "To " + kingName;
-                tempT.Find("Message").GetComponent<UILabel>().text = m_King1MsgList[nKing1Count];
-                TweenPosition tempTP = tempT.GetComponent<TweenPosition>();
-                tempTP.enabled = true;
-                tempTP.PlayForward();
-                nKing1Count++;
-            }
-        }else
-        {
-            nKing1Count = 0;
+        PlayNextDanMu(0, m_King1List, m_King1MsgList, ref nKing1Count, ref nKing1New);
+    }
+
+    /// <summary>
+    /// One tick of a lane. The oldest message that has not been shown since it arrived goes first;
+    /// without one, the message at the rotation index is shown. If the index has run past the end,
+    /// it resets to 0 and nothing is shown on that tick. With two messages and no arrivals, the
+    /// ticks show message 0, message 1, nothing, message 0 and so on. With no free banner, neither
+    /// counter moves, so the same message is tried again on the next tick.
+    /// </summary>
+    void PlayNextDanMu(int nIndex, List<Transform> vBannerList, List<string> vMsgList, ref int nCount, ref int nNew)
+    {
+        // New messages are always the tail of the list, so the oldest of them is nNew from the end.
+        int nMsgIdx = nNew > 0 ? vMsgList.Count - nNew : nCount;
+        if (nMsgIdx >= vMsgList.Count)
+        {
+            nCount = 0;
+            return;
+        }
+        if (vBannerList.Count == 0)
+        {
+            return;
+        }
+
+        int tempIdx = RandomHelper.Instance.Range(0, vBannerList.Count);
+        Transform tempT = vBannerList[tempIdx];
+        vBannerList.RemoveAt(tempIdx);
+        string kingName = GetKingName(nIndex);
+        // The label shows "To " followed by the name of the NPC whose RoleBaseId ends in nIndex.
+        tempT.Find("KingName").GetComponent<UILabel>().text = "To " + kingName;
+        tempT.Find("Message").GetComponent<UILabel>().text = vMsgList[nMsgIdx];
+        TweenPosition tempTP = tempT.GetComponent<TweenPosition>();
+        tempTP.enabled = true;
+        tempTP.PlayForward();
+
+        if (nNew > 0)
+        {
+            nNew--;
+        }
+        // Always true in plain rotation. For a new message it is true when the rotation had just
+        // reached it, and advancing then keeps it from being shown twice in a row.
+        if (nMsgIdx == nCount)
+        {
+            nCount++;
         }    
     }
     void King2DanMuStart(object obj)
     {
-        if(nKing2Count < m_King2MsgList.Count)
-        {
-            if (m_King2List.Count != 0)
-            {
-                int tempIdx = RandomHelper.Instance.Range(0, m_King2List.Count);
-                Transform tempT = m_King2List[tempIdx];
-                m_King2List.RemoveAt(tempIdx);
-                string kingName = GetKingName(1);
-                tempT.Find("KingName").GetComponent<UILabel>().text = "To " + kingName;
-                tempT.Find("Message").GetComponent<UILabel>().text = m_King2MsgList[nKing2Count];
-                TweenPosition tempTP = tempT.GetComponent<TweenPosition>();
-                tempTP.enabled = true;
-                tempTP.PlayForward();
-                nKing2Count++;
-            }
-        }else
-        {
-            nKing2Count = 0;
-        }
+        PlayNextDanMu(1, m_King2List, m_King2MsgList, ref nKing2Count, ref nKing2New);
     }
     void King3DanMuStart(object obj)
     {
-        if(nKing3Count < m_King3MsgList.Count)
-        {
-            if (m_King3List.Count != 0)
-            {
-                int tempIdx = RandomHelper.Instance.Range(0, m_King3List.Count);
-                Transform tempT = m_King3List[tempIdx];
-                m_King3List.RemoveAt(tempIdx);
-                string kingName = GetKingName(2);
-                tempT.Find("KingName").GetComponent<UILabel>().text = "To " + kingName;
-                tempT.Find("Message").GetComponent<UILabel>().text = m_King3MsgList[nKing3Count];
-                TweenPosition tempTP = tempT.GetComponent<TweenPosition>();
-                tempTP.enabled = true;
-                tempTP.PlayForward();
-                nKing3Count++;
-            }
-        }else
-        {
-            nKing3Count = 0;
-        }
+        PlayNextDanMu(2, m_King3List, m_King3MsgList, ref nKing3Count, ref nKing3New);
     }
 
     /// <summary>
@@ -246,6 +240,10 @@
         m_King1MsgList.Clear();
         m_King2MsgList.Clear();
         m_King3MsgList.Clear();
+        // The counts describe the tails of the old lists, so they must not outlive them.
+        nKing1New = 0;
+        nKing2New = 0;
+        nKing3New = 0;
         Dictionary<long, List<SMDKingMsgUnit>>.Enumerator tempAllDanMu = GameManager.gameManager.ChatManager.GetAllKingMsg().GetEnumerator();
         while (tempAllDanMu.MoveNext())
         {
@@ -275,10 +273,18 @@
             }
         }
 
+        StartDanMuTimers();
+    }
+
+    /// <summary>
+    /// Starts the repeating timer of every lane that has messages and no timer yet.
+    /// </summary>
+    void StartDanMuTimers()
+    {
         if(m_King1MsgList.Count > 0 && m_bIsFirst_King1)
         {
             // The three timers share the 1.5 interval and differ in their first argument (0, 0.5,
-            // 1), so the lanes are staggered.
+            // 1), so lanes that start together are staggered.
             nTimeId1 = CreateAndAddTimer(0f, 1.5f, -1, false, King1DanMuStart);
             m_bIsFirst_King1 = false;
         }
@@ -295,8 +301,8 @@
     }
 
     /// <summary>
-    /// Adds one message to its lane. Each lane is capped at 20 entries by dropping the oldest one,
-    /// and messages for an unmatched guid are ignored.
+    /// Adds one message to its lane, to be shown ahead of the rotation, and starts the lane if it
+    /// was idle. Messages for an unmatched guid are ignored.
     /// </summary>
     void UpdateDanMu(long lGuid, string vMessage)
     {
@@ -304,28 +310,42 @@
         switch (tempIdx)
         {
             case 0:  //king1
-                m_King1MsgList.Add(vMessage);
-                if (m_King1MsgList.Count > 20)
-                {
-                    m_King1MsgList.RemoveAt(0);
-                }
+                AddNewDanMu(m_King1MsgList, vMessage, ref nKing1Count, ref nKing1New);
                 break;
             case 1: //king2
-                m_King2MsgList.Add(vMessage);
-                if (m_King2MsgList.Count > 20)
-                {
-                    m_King2MsgList.RemoveAt(0);
-                }
+                AddNewDanMu(m_King2MsgList, vMessage, ref nKing2Count, ref nKing2New);
                 break;
             case 2: //king3
-                m_King3MsgList.Add(vMessage);
-                if (m_King3MsgList.Count > 20)
-                {
-                    m_King3MsgList.RemoveAt(0);
-                }
+                AddNewDanMu(m_King3MsgList, vMessage, ref nKing3Count, ref nKing3New);
                 break;
             default:
                 return;
+        }
+        StartDanMuTimers();
+    }
+
+    /// <summary>
+    /// Appends a message to a lane's list and counts it as new. Above 20 entries the oldest one is
+    /// dropped, and both counters are corrected for the shift.
+    /// </summary>
+    void AddNewDanMu(List<string> vMsgList, string vMessage, ref int nCount, ref int nNew)
+    {
+        vMsgList.Add(vMessage);
+        nNew++;
+        if (vMsgList.Count > 20)
+        {
+            vMsgList.RemoveAt(0);
+            // Every entry moved down by one, so the index follows to keep pointing at the same
+            // message.
+            if (nCount > 0)
+            {
+                nCount--;
+            }
+            // The dropped entry may itself have been a new one that was never shown.
+            if (nNew > vMsgList.Count)
+            {
+                nNew = vMsgList.Count;
+            }
         }
     }
 
